When an enum conversion between the configuration library and the scripting layer meets a value it does not handle, the error carries only the framework's generic text, a parameter name and the raw value. Both directions of the axis type and drive simulation conversions use the same parameter name, so a script author cannot tell which side held the bad value, or whether it is a number outside the enum or a real member nobody has mapped. The message should say which, naming both enums. Exception type, parameter name, actual value and all successful conversions must stay as they are.

Each of the five enum conversions ends in a default branch that throws ArgumentOutOfRangeException with the parameter name, the offending value and null as the message. Refusing the value is right. The fault is in the null: the framework then falls back to a generic sentence saying that an exception of that type was thrown, and appends the parameter name and the actual value. Nothing in that text says which conversion was running or what it was trying to produce.

The parameter name does not make up for it. ToScriptingAxisType and ToAxisTypeEnum both report axisType, and ToScriptingDriveSimulationMode and ToDriveSimulationMode both report simulationMode. The two directions mean different things to whoever reads the error: in one the configuration holds something the scripting layer does not know, in the other the script supplied something the configuration cannot take. Today only the stack trace separates them, and a script author may well see just the message.

This matters in practice because the drive simulation property is both read and written through these conversions, and the machine's control parameter is read through one. A failure while reading is especially confusing, since the script passed no argument at all and still gets a complaint about one.

There is a second ambiguity. A default branch is reached by two distinct causes: an integer cast to the enum that matches no member, which the comment in ToScriptingControlParameter already mentions, and a genuine member for which no case exists. The first is bad data or a bad script; the second means the mapping has to be extended. Enum.IsDefined tells them apart, so the message can state which one happened.

Take the value 7 cast to ScriptingDriveSimulationMode and handed to ToDriveSimulationMode, assuming On and Off are the only members and neither has that value. At present the result is the generic sentence plus simulationMode and 7. With the new text it begins "7 is not a member of ScriptingDriveSimulationMode and cannot be converted to DriveSimulationMode. The members of ScriptingDriveSimulationMode are: On, Off." The framework still appends the parameter name and the actual value after it. Listing the members is worth the extra words, because the author of a script can correct the value straight from the error.

For the other cause, suppose AxisTypeEnum gains a member called Screw. ToScriptingAxisType currently gives the generic sentence with axisType and Screw, which hints at the value but not at the reason. It will say "AxisTypeEnum.Screw has no mapping to ScriptingAxisType." I leave the member list out here, since Screw would itself be on it and the list would only suggest that the value ought to have worked.

I could write a literal message at each throw, but five hand-written texts drift apart, and each would need its own check for a defined member. One private method that receives the parameter name, the value as Enum and the target type covers all five, and it takes the source type from the value itself, so that name cannot be mistyped. The target has to be passed in, because the value says nothing about where it was headed. I have it return the exception rather than throw it: every default branch keeps its own throw statement, which the compiler needs in order to accept a switch that returns in all its other branches, and the stack trace still starts in the conversion that failed.

I also consider a softer outcome, such as falling back to a default member, and reject it. Reporting an unknown simulation mode as Off would hide a real mismatch and could write a wrong setting back. A different exception type for the reading direction would arguably describe it better, but any handler that catches ArgumentOutOfRangeException would stop working. Only the message text changes, so ParamName and ActualValue keep what they hold now.

A few details need care. Passing the value as Enum boxes it, which is harmless because it happens only on the failing path. Enum.IsDefined needs the value to be of the enum type it is asked about, and taking that type from the value guarantees it. If one of these enums were ever marked as flags, a combination without its own name would count as not a member; that is still accurate, since no case handles it. The handled cases return exactly as before and never reach the new code.

Tests should cast an undefined integer into each of the five conversions and check that the message contains both enum names, that ParamName is unchanged and that ActualValue equals the input. For the two pairs, comparing both directions shows that they can now be told apart. The branch for a defined but unmapped member is harder to reach, because it needs an enum with a member that has no case; whether one exists in the configuration library still has to be checked. I would assert on the enum names and the member list rather than the whole message, as the text the framework appends varies with runtime version and language.

@@ -29,7 +29,7 @@
                 case ControlParameterEnumKrc.Standard:      return ScriptingControlParameter.Standard;
                 case ControlParameterEnumKrc.Model:         return ScriptingControlParameter.Model;
                 // Also reached by an integer cast to the enum that matches no named member.
-                default:                                    throw new ArgumentOutOfRangeException("controlParameter", controlParameter, null);
+                default:                                    throw CreateUnmappedValueException("controlParameter", controlParameter, typeof(ScriptingControlParameter));
             }
         }
 
@@ -51,7 +51,7 @@
                 case AxisTypeEnum.Linear:       return ScriptingAxisType.Linear;
                 case AxisTypeEnum.Rotatory:     return ScriptingAxisType.Rotatory;
                 case AxisTypeEnum.Endless:      return ScriptingAxisType.Endless;
-                default:                        throw new ArgumentOutOfRangeException("axisType", axisType, null);
+                default:                        throw CreateUnmappedValueException("axisType", axisType, typeof(ScriptingAxisType));
             }
         }
 
@@ -66,7 +66,7 @@
                 case ScriptingAxisType.Linear:      return AxisTypeEnum.Linear;
                 case ScriptingAxisType.Rotatory:    return AxisTypeEnum.Rotatory;
                 case ScriptingAxisType.Endless:     return AxisTypeEnum.Endless;
-                default:                            throw new ArgumentOutOfRangeException("axisType", axisType, null);
+                default:                            throw CreateUnmappedValueException("axisType", axisType, typeof(AxisTypeEnum));
             }
         }
 
@@ -76,7 +76,7 @@
             {
                 case DriveSimulationMode.On:    return ScriptingDriveSimulationMode.On;
                 case DriveSimulationMode.Off:   return ScriptingDriveSimulationMode.Off;
-                default:                        throw new ArgumentOutOfRangeException("simulationMode", simulationMode, null);
+                default:                        throw CreateUnmappedValueException("simulationMode", simulationMode, typeof(ScriptingDriveSimulationMode));
             }
         }
 
@@ -89,8 +89,45 @@
             {
                 case ScriptingDriveSimulationMode.On:   return DriveSimulationMode.On;
                 case ScriptingDriveSimulationMode.Off:  return DriveSimulationMode.Off;
-                default:                                throw new ArgumentOutOfRangeException("simulationMode", simulationMode, null);
+                default:                                throw CreateUnmappedValueException("simulationMode", simulationMode, typeof(DriveSimulationMode));
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that no case of an enum mapping handles. The message
+        /// names both enums, because the two directions of a mapping share their parameter name.
+        /// The exception is returned rather than thrown, so each switch keeps its own throw
+        /// statement and the stack trace starts in the conversion that failed.
+        /// </summary>
+        /// <param name="parameterName">Name of the conversion's parameter, reported as ParamName.</param>
+        /// <param name="value">The value without a mapping, reported as ActualValue.</param>
+        /// <param name="targetType">The enum that the value was to be converted to.</param>
+        private static ArgumentOutOfRangeException CreateUnmappedValueException(string parameterName, Enum value, Type targetType)
+        {
+            Type sourceType = value.GetType();
+            string message;
+
+            if (Enum.IsDefined(sourceType, value))
+            {
+                // A named member without a case, so the mapping itself has to be extended.
+                message = string.Format(
+                    "{0}.{1} has no mapping to {2}.",
+                    sourceType.Name,
+                    value,
+                    targetType.Name);
+            }
+            else
+            {
+                // An integer cast to the enum, so the value is wrong and not the mapping.
+                message = string.Format(
+                    "{0} is not a member of {1} and cannot be converted to {2}. The members of {1} are: {3}.",
+                    value,
+                    sourceType.Name,
+                    targetType.Name,
+                    string.Join(", ", Enum.GetNames(sourceType)));
+            }
+
+            return new ArgumentOutOfRangeException(parameterName, value, message);
         }
 
         public static ScriptingFraction ToScriptingFraction(this Fra fraction)
